On the supplier merge form, clearing either pick leaves the previous supplier's ID, name and address in place, so a merge can still act on a supplier the user has deselected. A merge also reads the target again partway through, so a change of pick while it runs can record a different supplier from the one it started with. Clearing a pick should empty its details, one merge should use the same target from start to finish, and a reset form should end with truly empty details. Merges rewrite accounts, so a wrong pair is costly.

The two selection setters are where the form's state goes wrong. When SelectedActualSupplier changes, the setter stores the new value, raises the change notification and then copies SupplierId, Supplier and ShopAddress into ActualSupId, ActualSupName and ActualSupAddr, but only if the value is not null. SelectedDuplicateSupplier does the same for its own three fields. A null value therefore changes the selection and leaves the copies describing the supplier that was selected before.

That matters because MergeClick works from the copies and not from the selections: it compares ActualSupId with DuplicateSupId and builds its local values from ActualSupId, ActualSupName and DuplicateSupId. A cleared pick is invisible to it. Take an entry with SupplierId "S-12", Supplier "Alpha" and ShopAddress "4 Mill Lane", chosen as the actual supplier and then cleared. Under the present code ActualSupId is still "S-12" after the clear, and with "S-40" as the duplicate the two IDs differ, so the merge goes ahead into a supplier nobody has selected any more.

The cure belongs in the setters, since they own the relation between a selection and its copies. I want one rule: the fields always mirror the selection, and no selection means empty strings. In the example, ActualSupId, ActualSupName and ActualSupAddr all become "" as soon as the pick is cleared. MergeClick probably turns away an empty ID before it reaches the comparison, which I should confirm, because that is what makes the emptied field stop the merge.

I considered having MergeClick read SelectedActualSupplier and SelectedDuplicateSupplier directly and ignore the copies. That would protect the merge, but the form would probably go on displaying the old name and address next to an empty pick, and the public fields would still contradict the selection. Correcting the copies at their source deals with both, and MergeClick keeps its present inputs.

Emptying the fields has a consequence inside MergeClick that I cannot leave alone. The method takes actualId and actualName before it awaits the query for the duplicate's moredetails, yet after the await it fills MergedtoSupId and MergedtoSupName by reading ActualSupId and ActualSupName afresh. If the user moves the actual pick from "S-12" to "S-30" while the query is pending, actualId still holds "S-12" but the recorded target becomes "S-30". The escaped locals probably feed the statements that move the records, so the duplicate's stored details would then name a supplier that did not receive them.

With the setters corrected, that late read would get worse in one case. Today clearing the pick during the query leaves "S-12" in the field, so the recorded target happens to be right; once a clear empties the field, the same action would record an empty ID. So I take the ID and name into plain locals before the await, derive the escaped values from them, and use the same locals for the recorded target. In both situations the record then says "S-12", matching actualId. I keep the unescaped values for the model, as now, because the whole serialized model is escaped afterwards and escaping the name twice would alter it.

Displose has a related ordering problem. It empties the six fields first and then assigns a new Supplier_model to each selection, and each assignment runs a setter that copies the new model's values over the strings just cleared. If an empty model's SupplierId is null, which is probably the case, the form ends the reset with null and not with the empty string the method plainly intends. Replacing the selections first and emptying the fields last gives "" whatever an empty model contains.

The copying now happens in four situations, a setter and a reset for each side, so I put it in one small private method per side that accepts the supplier or null. For a real entry it passes the values through exactly as today, including a null ShopAddress if the entry has one; only the absence of an entry turns into empty strings. I keep two methods because the sides write to different properties, and a shared one would need delegates for little gain.

Outside this behaviour the surface stays the same. The window's code-behind creates the view model with a parameterless constructor, and nothing here touches that or any public name. The visible difference is that assigning null to either selection now empties that side's three fields. I should still check that no binding relies on the details surviving a null selection, for instance while a list is being searched.

Tests should pin the setters first: choose an entry, assign null, and expect three empty strings on that side and untouched values on the other. Choosing a second entry after a clear should fill the fields from that entry. For the merge, a held-back query with the pick changed or cleared meanwhile should still record the starting ID and name. After a reset, all six fields should equal the empty string, with null counted as a failure.

@@ -63,14 +63,9 @@
                 {
                     _SelectedActualSupplier = value;
                     OnPropertyChanged("SelectedActualSupplier");
-                    // A null selection leaves the copied fields unchanged. A non-null selection
-                    // makes them mirror the chosen entry, and the merge uses those copies.
-                    if (value != null)
-                    {
-						ActualSupId = value.SupplierId;
-						ActualSupName = value.Supplier;
-						ActualSupAddr = value.ShopAddress;
-					}
+                    // The copied fields always mirror the selection, because the merge uses those
+                    // copies. A null selection empties them.
+                    CopyActualFields(value);
                 }
             }
         }
@@ -84,12 +79,7 @@
                 {
                     _SelectedDuplicateSupplier = value;
                     OnPropertyChanged("SelectedDuplicateSupplier");
-					if (value != null)
-					{
-						DuplicateSupId = value.SupplierId;
-						DuplicateSupName = value.Supplier;
-						DuplicateSupAddr = value.ShopAddress;
-					}
+					CopyDuplicateFields(value);
 				}
             }
         }
@@ -141,8 +131,12 @@
             }
             if (ActualSupId != DuplicateSupId)
             {
-                var actualId = EscapeSql(ActualSupId);
-                var actualName = EscapeSql(ActualSupName);
+                // The target is read once, before the first await. The selection can change while
+                // the query runs, and the recorded target must match the one used for the move.
+                var targetId = ActualSupId;
+                var targetName = ActualSupName;
+                var actualId = EscapeSql(targetId);
+                var actualName = EscapeSql(targetName);
                 var duplicateId = EscapeSql(DuplicateSupId);
 
                 var md = await PelbeVanDb.MySQLStringAsync("SELECT moredetails FROM `supplier` WHERE `id` = '" + duplicateId + "'");
@@ -152,8 +146,8 @@
                 if (md != null)
                 {
                     _supmd = JsonConvert.DeserializeObject<Supplier_model>(md, ZendeRixHelper.JsonSettings);
-                    _supmd.moredetails.MergedtoSupId = ActualSupId;
-                    _supmd.moredetails.MergedtoSupName = ActualSupName;
+                    _supmd.moredetails.MergedtoSupId = targetId;
+                    _supmd.moredetails.MergedtoSupName = targetName;
                 }
 
                 var morede = EscapeSql(JsonConvert.SerializeObject(_supmd, ZendeRixHelper.JsonSettings));
@@ -173,21 +167,38 @@
         }
     
 		/// <summary>
-		/// The fields are cleared first, and then both selections are replaced with new empty
-		/// models. Replacing a selection runs its setter, which copies the new model's values into
-		/// those same fields.
+		/// Both selections are replaced with new empty models first. Replacing a selection runs
+		/// its setter, which copies the new model's values into the fields, so the fields are
+		/// emptied last.
 		/// </summary>
 		private void Displose()
 		{
-			ActualSupId = string.Empty;
-			ActualSupName = string.Empty;
-			ActualSupAddr = string.Empty;
-			DuplicateSupId = string.Empty;
-			DuplicateSupName = string.Empty;
-			DuplicateSupAddr = string.Empty;
 			SelectedActualSupplier = new Supplier_model();
 			SelectedDuplicateSupplier = new Supplier_model();
-
+			CopyActualFields(null);
+			CopyDuplicateFields(null);
+		}
+
+		/// <summary>
+		/// Copies the given entry into the actual supplier fields, or empties them when there is
+		/// no entry.
+		/// </summary>
+		private void CopyActualFields(Supplier_model supplier)
+		{
+			ActualSupId = supplier == null ? string.Empty : supplier.SupplierId;
+			ActualSupName = supplier == null ? string.Empty : supplier.Supplier;
+			ActualSupAddr = supplier == null ? string.Empty : supplier.ShopAddress;
+		}
+
+		/// <summary>
+		/// Copies the given entry into the duplicate supplier fields, or empties them when there
+		/// is no entry.
+		/// </summary>
+		private void CopyDuplicateFields(Supplier_model supplier)
+		{
+			DuplicateSupId = supplier == null ? string.Empty : supplier.SupplierId;
+			DuplicateSupName = supplier == null ? string.Empty : supplier.Supplier;
+			DuplicateSupAddr = supplier == null ? string.Empty : supplier.ShopAddress;
 		}
 
         /// <summary>
